A txbase header read with TxBase.ParseFromXDocument loses its transaction type and its repetition counter, even though the headers we send carry both. TransAuftrag and TransWiederholungsZaehler keep their default values, so a first attempt cannot be told from a repeat, and every header seems to have the same type. Parsing should return the values in the document. Headers that lack usable values there must still parse as they do today.

ParseFromXDocument hands the txbase element to the XmlSerializer and returns whatever comes out. TransAuftrag carries no XmlElement attribute, so the serializer looks for an element called TransAuftrag, with a capital T. What CreateXElement writes is transAuftrag with description text and transTransaktionsTyp with the number. Element names are case sensitive and unknown elements are skipped by default, so neither reaches the property. The repetition counter has the same problem: it is mapped under its property name, while the written element is transWiederholungsZaehler. Nothing fails, the values just vanish.

The obvious repair is to put XmlElement names on the properties, but I don't want that here. Giving TransAuftrag the name transAuftrag would make the serializer parse description text as an enum member name, and any description that differs from the member name would turn a header that parses today into an exception. Renaming the counter's mapping would also change what the serializer emits for a TxBase, and I would have to check first whether anything stores or sends that form. Reading the two elements inside ParseFromXDocument, straight after deserialization, leaves the mappings alone. The price is that a TxBase deserialized as part of a larger object, such as the TXA array in SperrlistenStatus probably contains, does not gain from it; that is a separate decision about the mappings.

For the type I take the number and not the text, because the number converts back directly while the description would need a reverse lookup. Take a txbase with transTransaktionsTyp 3 and transWiederholungsZaehler 2, and assume 3 is a defined member. Today the result has TransAuftrag at its zero value and the counter at 0. Afterwards TransAuftrag is the member with value 3 and the counter is 2.

These elements are ignored at present, so strange content in them does no harm, and I want to keep it that way. I parse with TryParse and the invariant culture, and a missing or unreadable element leaves the deserialized value in place. A counter of -1 does not fit an unsigned number, so it stays 0 as it does now instead of throwing. A type number that the enum does not define is also passed over, since TransAuftrag should not end up holding a value without a name. A document that does use the capitalised TransAuftrag element still gets its value from the serializer; only a valid transTransaktionsTyp beside it takes precedence.

A test should build a TxBase with a non-default type and counter, put the CreateXmlNode output into a document, parse it and compare both properties. Further cases should pin a header without the two elements, one with a negative counter and one with an undefined type number, all of which must parse without an exception and keep the defaults. The comments on both properties should also say that parsing now picks these elements up.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// CreateXElement writes this value twice: as description text in transAuftrag and as a
-        /// number in transTransaktionsTyp.
+        /// number in transTransaktionsTyp. ParseFromXDocument restores it from the number.
         /// </summary>
         public TransTransaktionsTyp TransAuftrag { get; set; }
         
@@ -86,7 +86,8 @@
         /// <summary>
         /// TransStatus and the signature, counter, type and version properties below carry no
         /// XmlElement name and are mapped under their property names. Of these, CreateXElement
-        /// writes only transWiederholungsZaehler.
+        /// writes only transWiederholungsZaehler, and ParseFromXDocument reads it back under that
+        /// name.
         /// </summary>
         public uint TransStatus { get; set; }
 
@@ -164,8 +165,34 @@
             {
                 using var node = txbaseElement.CreateReader();
                 txBase = (TxBase) XmlSerializerInstanceHolder<TxBase>.Serializer.Deserialize(node);
+                txBase.ReadUnmappedElements(txbaseElement);
             }
             return txBase;
+        }
+
+        /// <summary>
+        /// Transaction type and repetition counter are sent under element names the serializer does
+        /// not map, so they are read here by hand. A missing or unusable value leaves the
+        /// deserialized one in place.
+        /// </summary>
+        private void ReadUnmappedElements(XElement txbaseElement)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (int.TryParse(txbaseElement.Element("transTransaktionsTyp")?.Value,
+                System.Globalization.NumberStyles.Integer, culture, out var typNummer))
+            {
+                var transaktionsTyp = (TransTransaktionsTyp)typNummer;
+                if (Enum.IsDefined(typeof(TransTransaktionsTyp), transaktionsTyp))
+                {
+                    TransAuftrag = transaktionsTyp;
+                }
+            }
+
+            if (uint.TryParse(txbaseElement.Element("transWiederholungsZaehler")?.Value,
+                System.Globalization.NumberStyles.Integer, culture, out var zaehler))
+            {
+                TransWiederholungsZaehler = zaehler;
+            }
         }
 
         /// <summary>
